A messagent widget cell that is sized by a height ratio takes its height from the screen width, once, at bind time. The web view itself is only as wide as the list allows, so in a padded list or a side pane the cell comes out too tall for its content, and it keeps a stale height when the list is resized later. Ratio cells should take their height from the width the list really offers and follow it when it changes, as the fill-parent cells already do. Until the list has a width, the screen width should still serve. Layout passes that leave the size unchanged should not resize the cell again.

SetData has three ways to size the web view, and two of them treat the list very differently. A fill-parent widget goes through AdjustLayoutParams, which reads the recycler's width and height, and it also subscribes to GlobalLayout so that the size is refreshed after each layout pass. A widget with a HeightRatio multiplies DisplayMetrics.WidthPixels by the ratio, sets the height once and never looks at the recycler.

That is a mismatch inside a single statement. The ratio branch gives the web view MatchParent as its width, so its real width comes from its parent and in the end from the list, while its height comes from the screen. The ratio is only honoured when the list happens to span the whole screen. Any horizontal padding on the recycler, or a layout where the list takes part of the window, breaks the proportion.

Take a screen of 1080 px, a ratio of 0.5625 and a recycler that is 1080 px wide with 24 px of padding on each side. The present code computes 607.5 and truncates it to 607, although at most 1032 px are available to the cell. With the list's content width the result is 580.5, truncated to 580, which is the proportion the widget asks for. With no padding and a full-width list both ways give 607, so the plain phone case does not move.

The second example is a list that occupies 800 px of a 1600 px window. Today the cell is 900 px high, which is taller than it is wide for a widget that wants a 16:9 shape. Based on the list it becomes 450 px. If the pane later grows to 1000 px without a rebind, the present code stays at 900, while a cell that listens to layout passes moves to 562.

The simplest remedy would be to swap WidthPixels for the recycler's width inside the ratio branch. That fixes the first bind only, and it fails when a bind happens before the recycler is measured, because the width is then 0. The file already has the right mechanism in the GlobalLayout subscription, so I let ratio widgets share it. AdjustLayoutParams then has to know which rule applies, and since it is also an event handler it cannot take the widget as an argument. I keep the bound view model in a field for that, which also avoids copying the ratio into a field of a type I would have to guess.

The unmeasured case needs care. For fill-parent, skipping the pass is fine and stays as it is. For ratio widgets a skip would leave the previous bind's height in place for a moment, which is worse than today. So the base width falls back to the screen width when the recycler is gone or has no positive content width, and the first layout pass with a real width corrects it. If the context is gone as well, the base is 0 and nothing is applied, just as the present branch does nothing without a context.

Listening on every layout pass raises another point. Assigning LayoutParameters requests a new layout, and that leads to another GlobalLayout. The present handler assigns a fresh object every time, even when the numbers are identical, so it can keep feeding itself. I don't want to extend that to more cells, so the assignment goes through a small method that compares width and height first and returns if they match. Fill-parent cells gain from the same check, and their resulting size is the same as before.

The order of the rules must hold. FillParent is tested first in AdjustLayoutParams, so a widget that carries both that unit and a ratio still fills the list. A fixed-height widget matches neither test in the handler and still reaches the HeightPixels branch. A null model skips the combined condition and fails on the next read of the model, as it does now. For ratio widgets the initial sizing call has to sit outside the recycler check, because the screen-width fallback must work even without a recycler.

Disposal already removes the handler and drops the web view. I clear the bound model there too, so that a late call into the handler returns at once instead of touching a null web view. One limit remains: I subtract the recycler's own padding but not any margins around the item, which I would have to check in the cell's layout. In a list with several columns the content width would also be too large, though the screen width is no better there.

A test should pin the ratio height for a padded list, for a list narrower than the screen, and for a bind at width 0 followed by a layout pass. It should also check that a pass with unchanged dimensions leaves the same LayoutParameters instance in place, and that rebinding a holder from a ratio widget to a fixed-height one leaves the later passes without effect.

@@ -1,7 +1,7 @@
 /*
  * Hosts a web view cell that renders HTML from a widget view model inside an overview list.
  * SetData first detaches any layout listener left from an earlier bind. It then sizes the web view
- * by the first rule that applies: the recycler's full size, the screen width times a ratio, or a
+ * by the first rule that applies: the recycler's full size, the list width times a ratio, or a
  * dp height converted to pixels. Finally it loads the HTML with the app domain and sets touch
  * interception. The recycler and context are held weakly and checked before each use. Dispose
  * removes the listener, detaches the web client and a script interface, and clears the references.
@@ -38,6 +38,10 @@
         private WeakReference<Context> _context;
         private MHWebView _mhWebView;
         private LinkHandlerWebViewClient _linkWebViewClient;
+        /// <summary>
+        /// The widget of the latest bind, kept so that later layout passes can apply its size rule.
+        /// </summary>
+        private MessagentContentRendererWidgetViewModel _boundWidget;
         private bool _disposed;
 
         public MessagentContentRendererWidgetViewHolder(global::Android.Views.View view, WeakReference<RecyclerView> recycler, IAppConfig appConfig, WeakReference<Context> context, NavigationService navigationService, IGDPRService gdprService) : base(view)
@@ -55,15 +59,63 @@
         
         /// <summary>
         /// The optional parameters let the method be called directly and also serve as the
-        /// GlobalLayout handler. The size check skips the pass before the recycler has been
-        /// measured, and a later layout pass applies the real size.
+        /// GlobalLayout handler. Before the recycler has been measured, a FillParent widget skips
+        /// the pass and a ratio widget uses the screen width; a later pass applies the real size.
         /// </summary>
         private void AdjustLayoutParams(object sender = null, EventArgs e = null)
         {
-            if (_recycler.TryGetTarget(out var recycler) && recycler.Width > 0 && recycler.Height > 0)
-            {
-                _mhWebView.LayoutParameters = new FrameLayout.LayoutParams(recycler.Width, recycler.Height);
-            }
+            if (_boundWidget == null)
+            {
+                return;
+            }
+
+            if (_boundWidget.HeightUnit == WidgetHeightUnit.FillParent)
+            {
+                if (_recycler.TryGetTarget(out var recycler) && recycler.Width > 0 && recycler.Height > 0)
+                {
+                    ApplySize(recycler.Width, recycler.Height);
+                }
+            }
+            else if (_boundWidget.HeightRatio > 0)
+            {
+                // The ratio is height per width, for example 1080 px wide times 0.5625 gives
+                // 607.5, truncated by the cast to 607 px high.
+                var baseWidth = GetRatioBaseWidth();
+                if (baseWidth > 0)
+                {
+                    ApplySize(ViewGroup.LayoutParams.MatchParent, (int)(baseWidth * _boundWidget.HeightRatio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recycler's width inside its padding, or the screen width while that is not known.
+        /// </summary>
+        private int GetRatioBaseWidth()
+        {
+            if (_recycler.TryGetTarget(out var recycler))
+            {
+                var contentWidth = recycler.Width - recycler.PaddingLeft - recycler.PaddingRight;
+                if (contentWidth > 0)
+                {
+                    return contentWidth;
+                }
+            }
+
+            return _context.TryGetTarget(out var context) ? context.Resources.DisplayMetrics.WidthPixels : 0;
+        }
+
+        private void ApplySize(int width, int height)
+        {
+            // Assigning layout parameters requests another layout pass, so an unchanged size is
+            // left alone to keep the GlobalLayout handler from triggering itself.
+            var current = _mhWebView.LayoutParameters;
+            if (current != null && current.Width == width && current.Height == height)
+            {
+                return;
+            }
+
+            _mhWebView.LayoutParameters = new FrameLayout.LayoutParams(width, height);
         }
 
         #region IOverviewCellViewHolder
@@ -72,35 +124,25 @@
 
         public void SetData(object data)
         {
-            // A non-matching or null argument gives null; only the FillParent test checks for it,
-            // and the branches below read the model directly.
+            // A non-matching or null argument gives null; only the first size test checks for it,
+            // and the lines below it read the model directly.
             var messagentRendererWidgetViewModel = data as MessagentContentRendererWidgetViewModel;
+            _boundWidget = messagentRendererWidgetViewModel;
             if (_recycler.TryGetTarget(out var boundRecycler))
             {
                 // Removing the handler first keeps a recycled holder to at most one subscription;
                 // removing a handler that was never added has no effect.
                 boundRecycler.ViewTreeObserver.GlobalLayout -= AdjustLayoutParams;
             }
-            if (messagentRendererWidgetViewModel != null && messagentRendererWidgetViewModel.HeightUnit == WidgetHeightUnit.FillParent)
-            {
+            if (messagentRendererWidgetViewModel != null && (messagentRendererWidgetViewModel.HeightUnit == WidgetHeightUnit.FillParent || messagentRendererWidgetViewModel.HeightRatio > 0))
+            {
+                AdjustLayoutParams();
                 if(_recycler.TryGetTarget(out var recycler))
                 {
-                    AdjustLayoutParams();
                     // The size is applied at once and again after each global layout, so the cell
                     // follows recycler size changes. The listener is removed at the next SetData
                     // and in Dispose.
                     recycler.ViewTreeObserver.GlobalLayout += AdjustLayoutParams;
-                }
-            }
-            else if (messagentRendererWidgetViewModel.HeightRatio > 0)
-            {
-                if (_context.TryGetTarget(out var context))
-                {
-                    // The ratio is height per screen width, for example 1080 px wide times 0.5625
-                    // gives 607.5, truncated by the cast to 607 px high, with the width matching
-                    // the parent.
-                    var calculatedAspectRatioRelativeValue = context.Resources.DisplayMetrics.WidthPixels * messagentRendererWidgetViewModel.HeightRatio;
-                    _mhWebView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)calculatedAspectRatioRelativeValue);
                 }
             }
             else if (messagentRendererWidgetViewModel.HeightPixels > 0 && _context.TryGetTarget(out var context))
@@ -157,6 +199,7 @@
 
                 _mhWebView = null;
                 _linkWebViewClient = null;
+                _boundWidget = null;
 
                 _context = null;
             }
